The sound button on the player info panel gives no sign of whether sound is on or off. Clicking it flips and saves the setting and then refreshes the panel, and a comment says this is so the panel shows the new state. Nothing in the refresh touches the sound button, though, so it looks the same either way and players cannot tell what they just did. The button's caption should look visibly dimmed while sound is off and normal while it is on. How strongly it dims should be adjustable in the same way as the existing exit-button option.

Today the `BtnSoundListener` click handler negates `App.Prop.Account.SoundOpen`, calls `SaveSetting()` and then calls `Refresh()`. The comment above those lines says the refresh is there so the panel shows the new state. `Refresh` sets the name, level, max level, account and experience labels and requests the head icon texture. It never reads `SoundOpen` and never touches the sound button. The setting does change and persist, but the panel gives no feedback. The comment promises behaviour that does not exist.

The smallest honest fix is to make `Refresh` reflect `SoundOpen` on the sound button itself. I do not want to change its caption text. The file gets every caption from `TextConfig.dic` by numeric id, and I have no ids for "sound on" and "sound off" strings. Inventing ids would be guesswork. Tinting the button's background sprite is also risky, because NGUI buttons usually drive their sprite colour for hover and press and would fight my value. The caption `UILabel` is a cleaner target. `Init` already reaches it on the other buttons through `GetComponentInChildren<UILabel>()`, and dimming its alpha reads clearly as "off".

I must not replace the label's designed colour with a hard-coded one. So I capture the caption colour once, in `Init`, next to where the other captions are assigned, and store it in a private `_soundLabelColor`. The refresh then starts from that saved colour every time. When sound is on it writes the colour back unchanged. When sound is off it multiplies only the alpha by the dimming factor. Because it always starts from the saved base, toggling many times never compounds the dimming.

The dimming factor becomes a public static `SOUND_OFF_ALPHA`, modelled on `SHOW_EXIT_BUTTON`, with a default of 0.4. Unlike `SHOW_EXIT_BUTTON`, it is read on every refresh, so changing it takes effect the next time the panel refreshes. I clamp it with `Mathf.Clamp01` so a stray value cannot push alpha outside 0–1. Setting it to 1 switches the effect off. `SHOW_EXIT_BUTTON` keeps its name, type and default, so the test code that assigns it keeps compiling and behaving as now.

For a concrete case, take a caption whose designed colour has alpha 1. With sound on, the label stays at alpha 1, as it does today. After a click turns sound off, the refresh sets alpha to 1 × 0.4 = 0.4, where today it stays at 1. Clicking again restores 1 rather than leaving 0.4. If the designed colour already has alpha 0.8, the off state becomes 0.32 and the on state returns to 0.8.

On edge cases: `Refresh` already runs its body only inside `if (Script)`, and I put the new call inside that block. The helper returns early when the button has no child `UILabel`, matching how loosely the rest of the frame treats optional pieces. If `Refresh` ever ran before `Init`, the saved colour would still be its white default. The base frame probably initialises before refreshing, but that ordering has not been confirmed. The click handler's comment becomes true as written, so I only sharpen it to say what the refresh now shows. I do not write anything back to `SaveSetting` or change the stored format.

A test should open the panel with `SoundOpen` true and check the sound caption alpha equals its designed alpha. It should then click the sound button and check the alpha equals the designed alpha times `SOUND_OFF_ALPHA`. Clicking again must bring back the original alpha exactly, which pins down that dimming does not accumulate. Setting `SOUND_OFF_ALPHA` to 1 should leave the caption unchanged in both states. Such a test should restore `SOUND_OFF_ALPHA` afterwards, the way the existing tests reset `SHOW_EXIT_BUTTON` to true.

Nothing else in the file changes. Icon loading, the experience label, the scaling in `Active` and `DeActive`, and every other button handler keep their current behaviour and order.

@@ -16,6 +16,15 @@
     /// exit button.
     /// </summary>
     public static bool SHOW_EXIT_BUTTON = true;
+
+    /// <summary>
+    /// Alpha multiplier applied to the sound button's caption while sound is off. It is read on
+    /// every refresh, and a value of 1 turns the dimming off.
+    /// </summary>
+    public static float SOUND_OFF_ALPHA = 0.4f;
+
+    // The sound caption's designed colour, captured in Init so that dimming never compounds.
+    Color _soundLabelColor = Color.white;
 
     public PlayerInfoFrame() : base(FrameID.PLAYER_INFO_FRAME, "PlayerInfoFrame")
     {
@@ -47,8 +56,8 @@
                 };
             Script.BtnSoundListener.onClick = go =>
                 {
-                    // Flips the setting, saves it, and then refreshes so the panel shows the new
-                    // state.
+                    // Flips the setting, saves it, and then refreshes so the sound button's
+                    // caption is dimmed or restored to show the new state.
                     App.Prop.Account.SoundOpen = !App.Prop.Account.SoundOpen;
                     App.Prop.Account.SaveSetting();
                     Refresh();
@@ -73,6 +82,10 @@
         Script.BtnChangeNameListener.GetComponentInChildren<UILabel>().text = TextConfig.dic[8167].value;
         Script.BtnSettingListener.GetComponentInChildren<UILabel>().text = TextConfig.dic[8168].value;
         Script.BtnExitListener.GetComponentInChildren<UILabel>().text = TextConfig.dic[8169].value;
+
+        UILabel soundLabel = Script.BtnSoundListener.GetComponentInChildren<UILabel>();
+        if (soundLabel)
+            _soundLabelColor = soundLabel.color;
     }
 
     public override void Refresh()
@@ -94,6 +107,8 @@
                                             " [dc0000]/ " + (curLvExp + needExp).ToString()
                                           : TextConfig.dic[3600].value;
 
+            RefreshSoundButton();
+
             // Loads the icon bundle by name. When it arrives, the texture gets a ColoredMask
             // material whose mask is copied from the UI root's hero-icon template.
             UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, App.Prop.Player.Icon + ".bundle"),
@@ -104,6 +119,18 @@
                         Script.HeadIconTexture.material = mat;
                     });
         }
+    }
+
+    void RefreshSoundButton()
+    {
+        // Starts from the saved colour each time, so toggling repeatedly never stacks the dimming.
+        UILabel label = Script.BtnSoundListener.GetComponentInChildren<UILabel>();
+        if (!label)
+            return;
+        Color color = _soundLabelColor;
+        if (!App.Prop.Account.SoundOpen)
+            color.a *= Mathf.Clamp01(SOUND_OFF_ALPHA);
+        label.color = color;
     }
 
     public override void Active()
